A pack scanned in machine-readable form and the same pack typed in human-readable form give different strings, and nothing here turns one into the other. Offer NDNIssuerItems.GetUpuis(code), which returns the 14-character UPUIS for a code in any listed format and null for anything else, so both can be compared. Existing formats must stay as they are.

The entries here describe how a code looks, but they stop at recognition. Formats 209 and 641 wrap everything in a UPUIL group, while 651 is the short UPUIS, which is only the IAC followed by the Serial. All four expressions name those two parts identically, so the information needed to get from the long form to the short one is already captured. What is missing is a member that puts the parts together, and anyone who wants to compare a scanned pack with a typed one has to know the layout and cut the string themselves.

I want GetUpuis to walk All, take the first expression that matches, and join its IAC and Serial groups. One separate expression with an optional 5R, colon and tail would be shorter, but it would repeat the layouts and also accept mixtures that no entry allows, such as a colon without the 5R. Cutting at fixed positions is worse, because the Serial does not start at the same offset in every form. Relying on the entries means a format added later works too, provided it keeps the two group names. This reads RegexExpression back from the descriptor, which is probably how codes are matched elsewhere already.

Take 5RLEHU1:Ab3dE6gH9K2m720240115. Today it matches format 209 and that is all these lines offer; with the new method it gives LEHU1Ab3dE6gH9. The 641 code TSTHUAb3dE6gH9K2m720240115 gives TSTHUAb3dE6gH9, and a code already in the 651 form comes back unchanged. The expressions are case-sensitive and anchored, so lehu1Ab3dE6gH9 and 5RLEHU1Ab3dE6gH9 both give null. A null argument is not treated as an unknown code: Regex.Match throws ArgumentNullException for it.

The list itself keeps its entries and order, which matters because TpdIssuerIdCodeDescriptor concatenates NDNIssuerItems.All into a larger sequence. One cost is worth knowing: each call builds the list with its compiled expressions again, which is fine for single lookups but would need another look before bulk use. Tests should pin one code per format, letter case preserved in the Serial, and null for a code that is one character short.

@@ -24,12 +24,28 @@
                 list.Add(new TpdIssuerIdCodeDescriptor { Country = "HU", Issuer = TpdIssuers.NDN, CodeFormatName = "209_Pack_MR_v2", RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>LEHU1|TSTHU)(?<DQ>:)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{4})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" }, IsHumanReadable = false });
                 // Format 641 drops "5R", at 26 characters.
                 list.Add(new TpdIssuerIdCodeDescriptor { Country = "HU", Issuer = TpdIssuers.NDN, CodeFormatName = "641_Pack_MR_v2", RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>LEHU1|TSTHU)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{4})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
-                // Format 651 is the human-readable form with IAC and Serial only, at 14
-                // characters.
+                // Format 651 is the human-readable UPUIS, with IAC and Serial only, at 14
+                // characters. GetUpuis derives it from a code in any of the formats in this list.
                 list.Add(new TpdIssuerIdCodeDescriptor { Country = "HU", Issuer = TpdIssuers.NDN, CodeFormatName = "651_Pack_HR_v2", RegexExpression = new Regex(@"^(?<UPUIS>(?<IAC>LEHU1|TSTHU)(?<Serial>[A-Za-z0-9]{9}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" }, IsHumanReadable = true });
 
                 return list;
             }
         }
+
+        // Returns the UPUIS of a code in any format of All: the IAC followed directly by the
+        // Serial, with every other part left out. Returns null when no format matches.
+        public static string GetUpuis(string code)
+        {
+            foreach (var descriptor in All)
+            {
+                var match = descriptor.RegexExpression.Match(code);
+                if (match.Success)
+                {
+                    return match.Groups["IAC"].Value + match.Groups["Serial"].Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
